Locker reservation responses carry several timestamps (reservation expiry, expire date, reserved, occupied, modified), but they arrive and stay as raw strings. Any screen that wants to know whether a reservation has already run out has to parse those strings itself, pick between the two expiry fields, and handle time zones on its own. We want the locker data to expose these times as real UTC dates, and to answer directly whether a reservation has expired at a given moment. The JSON sent and received, and anything stored locally, must stay exactly as it is.

Today `ReserveLocker` declares five date-like fields: `ExpireDate`, `ModifiedAt`, `ReservationExpiry`, `ReservedDate` and `OccupiedDate`. All of them are `String` properties bound to their wire names, and the summary above `ExpireDate` says outright that all dates stay as unparsed strings. That keeps round-tripping safe, but it leaves the type unable to answer the most obvious question about a reservation: is it still valid right now?

The flow around reservations makes that question matter. After a reservation call, the view model checks `response?.ReservedLocker != null` and then copies `LockerBankID` and `LockerNumber` onto the asset. The locker's expiry is never considered there, because nothing in the model offers a usable time. A caller would have to parse `ReservationExpiry` or `ExpireDate` by hand, decide which one wins, and guess the zone. Each caller doing that on its own is where inconsistent behaviour would creep in.

I keep the string properties exactly as they are. They are the wire representation, `Serialize` writes them back through `Util.JsonSerializerFormattedIgnoreNull`, and the rest of the program may read them directly. Next to each one I add a read-only typed view: `ExpireDateValue`, `ModifiedAtValue`, `ReservationExpiryValue`, `ReservedDateValue` and `OccupiedDateValue`, all `DateTime?`. Each is computed on every get from its string, so it can never fall out of step with the raw value, and there is no second source of truth to keep in sync when a caller assigns the string.

These new properties must not change any format. I mark them `[Ignore, JsonIgnore]`. `JsonIgnore` keeps them out of `Serialize`, so the JSON sent stays byte for byte the same, and it also means Newtonsoft never tries to set them. `Ignore` matters because SQLite's attribute is already imported, and the file uses it on `AvailableLocker` and `LockerReservation`. Lists of `ReserveLocker` are handled by the sync code, so the type may well end up mapped to a table. A getter-only property is probably skipped by the mapper anyway, but stating it explicitly costs nothing and makes the intent obvious, matching the file's existing `[Ignore, JsonProperty]` style.

The parsing lives in one private static helper, `ParseDate`. It returns null for null, empty or whitespace input and for anything `DateTime.TryParse` rejects. It never throws, which fits the rest of the file, where bad input turns into null rather than an exception. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Strings with a `Z` or an explicit offset are converted to UTC. Strings with no zone at all are taken as UTC, since server timestamps are most plausibly UTC. Every result comes back with `DateTimeKind.Utc`. I considered `RoundtripKind`, but it would hand back a mix of kinds, and every comparison would need its own normalisation.

There is one subtlety with Newtonsoft. Under default settings, an ISO-looking JSON string is probably read as a date token and then turned back into text before it reaches a `String` property. That loses the original shape, and any offset on it. Newtonsoft's default serializer culture is invariant, so the reformatted text should still parse with the invariant culture. That is why a single invariant attempt is enough and I do not fall back to the current UI culture, which could misread day and month. A value that carried a non-UTC offset may already have been shifted by that round trip. The helper cannot undo that, and the comment on it says so only in terms of what it assumes.

On top of the typed views I add two methods. `GetEffectiveExpiry` returns `ReservationExpiryValue` when it parses and otherwise falls back to `ExpireDateValue`. The model has two expiry fields in different naming styles, and callers should not each have to choose. `reservation_expiry` is the more specific name, so it wins. `IsReservationExpired(DateTime utcNow)` returns true only when that effective expiry exists and is at or before `utcNow`. A locker with no readable expiry is never reported as expired. Treating missing data as "expired" would make the app drop reservations that the server still honours.

The method takes the current time as a parameter instead of reading the clock. That keeps it deterministic in tests and lets a caller evaluate a whole list against one consistent instant. If a caller passes a `DateTimeKind.Local` value, I convert it with `ToUniversalTime` before comparing. An `Unspecified` value is used as is, that is, as UTC, which is consistent with how the parsed side treats zone-less strings.

I deliberately do not make `IsReservationExpired` depend on `IsReserved`. The reservation response probably does not always set `is_reserved` on the returned locker, and the question "has this expiry passed" should have one meaning wherever it is asked. For a locker in a bank listing that is not reserved, the answer is simply about whatever expiry string it carries, which callers can combine with the flags themselves.

`LockerReservation` gets `HasActiveReservation(DateTime utcNow)`, which is true when `ReservedLocker` is not null and not expired at that instant. That is the check the reservation flow actually wants in place of the bare null test. Existing callers keep working untouched, since nothing they read changes. The summary on `ExpireDate` becomes false as written, so I rewrite it: the strings stay as strings for round-tripping, and each has a parsed view that JSON and SQLite skip. `System.Globalization` is a new import for `CultureInfo` and `DateTimeStyles`.

Take a locker with `ReservationExpiry` set to "2024-05-01T12:00:00+02:00" and `ExpireDate` null, checked at 2024-05-01 10:05 UTC. Today the only thing available is that string. With the new members, `ReservationExpiryValue` is 2024-05-01 10:00 UTC, `GetEffectiveExpiry` returns the same, `IsReservationExpired` is true, and `HasActiveReservation` on the wrapping `LockerReservation` is false. The same locker checked at 09:55 UTC gives false and true respectively.

Now take a locker with `ReservationExpiry` as "" and `ExpireDate` as "2024-05-01 09:00:00". `ReservationExpiryValue` is null, so the fallback applies and the effective expiry is 09:00 UTC. A locker where both are null, or both are something like "soon", yields null from `GetEffectiveExpiry` and false from `IsReservationExpired`. That locker still counts as active.

Tests should pin down several cases: an offset string normalised to UTC, a `Z` string, and a zone-less string treated as UTC. They should cover precedence of `reservation_expiry` over `expireDate`, and the fallback when the first is unreadable. The boundary belongs there too: expiry equal to `utcNow` counts as expired. So does the Local-kind conversion of `utcNow`, and null or garbage input giving null rather than an exception. Finally, a test should serialize a `ReserveLocker` and check that none of the new `...Value` names appear in the output, and that the output is identical to before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using SQLite;
@@ -55,6 +56,15 @@
 
         }
 
+        /// <summary>
+        /// True when the response carries a reserved locker whose reservation has not run out at
+        /// utcNow. A reservation without a readable expiry counts as still active.
+        /// </summary>
+        public Boolean HasActiveReservation(DateTime utcNow)
+        {
+            return ReservedLocker != null && !ReservedLocker.IsReservationExpired(utcNow);
+        }
+
         public String Serialize()
         {
             return JsonConvert.SerializeObject(this, Util.JsonSerializerFormattedIgnoreNull);
@@ -101,12 +111,22 @@
         public Boolean IsOccupied { get; set; }
 
         /// <summary>
-        /// Keys here mix camelCase and snake_case; the JsonProperty names are the wire names, and
-        /// all dates stay as unparsed strings.
+        /// Keys here mix camelCase and snake_case; the JsonProperty names are the wire names. The
+        /// dates travel as strings and are kept that way for round-tripping; each one also has a
+        /// read-only parsed view (ending in Value) that JSON and SQLite both skip.
         /// </summary>
         [JsonProperty("expireDate")]
         public String ExpireDate { get; set; }
 
+        /// <summary>
+        /// ExpireDate parsed as a UTC time, or null when it is empty or unreadable.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ExpireDateValue
+        {
+            get { return ParseDate(ExpireDate); }
+        }
+
         [JsonProperty("locker_bank_id")]
         public Int32 LockerBankID { get; set; }
 
@@ -122,17 +142,53 @@
         [JsonProperty("modified_at")]
         public String ModifiedAt { get; set; }
 
+        /// <summary>
+        /// ModifiedAt parsed as a UTC time, or null when it is empty or unreadable.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ModifiedAtValue
+        {
+            get { return ParseDate(ModifiedAt); }
+        }
+
         [JsonProperty("modified_by")]
         public Int32 ModifiedBy { get; set; }
 
         [JsonProperty("reservation_expiry")]
         public String ReservationExpiry { get; set; }
 
+        /// <summary>
+        /// ReservationExpiry parsed as a UTC time, or null when it is empty or unreadable.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ReservationExpiryValue
+        {
+            get { return ParseDate(ReservationExpiry); }
+        }
+
         [JsonProperty("reservedDate")]
         public String ReservedDate { get; set; }
 
+        /// <summary>
+        /// ReservedDate parsed as a UTC time, or null when it is empty or unreadable.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ReservedDateValue
+        {
+            get { return ParseDate(ReservedDate); }
+        }
+
         [JsonProperty("occupiedDate")]
         public String OccupiedDate { get; set; }
+
+        /// <summary>
+        /// OccupiedDate parsed as a UTC time, or null when it is empty or unreadable.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? OccupiedDateValue
+        {
+            get { return ParseDate(OccupiedDate); }
+        }
 
         /// <summary>
         /// Raw size number as received; ToDropdownData casts it to the LockerSize enum.
@@ -183,6 +239,39 @@
             }
             return data;
         }
+        /// <summary>
+        /// The time this reservation runs out: reservation_expiry when it parses, otherwise
+        /// expireDate. Null when neither holds a usable date.
+        /// </summary>
+        public DateTime? GetEffectiveExpiry()
+        {
+            DateTime? expiry = ReservationExpiryValue;
+            if (!expiry.HasValue)
+            {
+                expiry = ExpireDateValue;
+            }
+            return expiry;
+        }
+
+        /// <summary>
+        /// True when the effective expiry lies at or before utcNow. A locker whose expiry cannot
+        /// be read is never reported as expired. A Local time is converted to UTC first; an
+        /// Unspecified time is taken as UTC.
+        /// </summary>
+        public Boolean IsReservationExpired(DateTime utcNow)
+        {
+            DateTime? expiry = GetEffectiveExpiry();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+            return expiry.Value <= utcNow;
+        }
+
         public DropdownData ToDropdownData()
         {
             DropdownData item = null;
@@ -193,6 +282,26 @@
             // The locker number serves as the entry's id and, formatted as text, as its label.
             item = new DropdownData(LockerNumber, String.Format("{0}", LockerNumber), LockerBank.GetSizeName(size));
             return item;
+        }
+
+        /// <summary>
+        /// Reads one of the wire date strings with the invariant culture, which is also the
+        /// culture Newtonsoft uses by default when it turns a date token back into text. Times
+        /// without a zone are taken as UTC and every result is returned in UTC.
+        /// </summary>
+        private static DateTime? ParseDate(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
 
